If the fluidics test file lists the same test name twice, loading it throws an unhandled exception and the form is left half-initialised. A repeated name should instead keep its first definition. The operator should be told which line and name were ignored, so the file can be fixed.

Load_Fluidics_Test_Data reads the fluidics file line by line. It splits each line on commas, skips comment lines and lines with no command, and then calls fluidicsDict.Add(key, strings). The comment above that call says it plainly: a repeated name makes Add throw ArgumentException. Nothing catches it. This method runs while the form loads, so one copy-paste mistake in a hand-edited file leaves an exception escaping the load handler. The operator gets a generic framework error that names neither the file nor the line.

The code already sets a pattern. Malformed and comment lines are skipped with `continue` and loading goes on, and user-facing problems such as a missing port are reported through GLB_Window.ShowMessage with a Korean message. I follow both. Before adding, I check fluidicsDict.ContainsKey(key). On a repeat I record "line number: name", skip the line and keep the first entry. After the loop, if anything was recorded, one message lists every ignored line. I prefer one message after the loop to a dialog per line. I also prefer it to wrapping the whole method in try/catch, because a catch would throw away every entry after the bad line and would still not say which name clashed. To report a line number, the foreach becomes an indexed for loop. The number is 1-based and counts every physical line, including comments and short lines, so it matches what an editor shows. The comment above Add has to be rewritten because it would no longer be true.

Take two lines, "drain,pump 0 50" and then "drain,pump 0 0". Today the second Add throws ArgumentException. With the change, fluidicsDict holds drain → ["pump 0 50"], and the message ends with "2행: drain". Keys are still stored untrimmed, so " drain" and "drain" remain different names and are not reported. A file with no repeats behaves exactly as before and shows no message.

A test should load a file with a repeated name and check three things: the form opens, the first definition wins, and exactly one key exists for that name.

@@ -392,8 +392,11 @@
                         fluidicsDict.Remove(name);
                 }
 
-                foreach (string line in lines)
-                {
+                List<string> duplicates = new List<string>();
+
+                for (int lineNo = 0; lineNo < lines.Length; lineNo++)
+                {
+                    string line = lines[lineNo];
                     string[] parts = line.Split(new char[] { ',' });
 
                     // Each line is "name,cmd,cmd,..." and needs at least one command. Empty fields
@@ -413,8 +416,20 @@
                         strings.Add(parts[i].Trim());
                     }
 
-                    // A name repeated in the file makes Add throw ArgumentException.
+                    // A name repeated in the file keeps its first entry. Later lines with the same
+                    // name are reported instead of stopping the form from loading.
+                    if (fluidicsDict.ContainsKey(key))
+                    {
+                        duplicates.Add(string.Format("{0}행: {1}", lineNo + 1, key));
+                        continue;
+                    }
+
                     fluidicsDict.Add(key, strings);
+                }
+
+                if (duplicates.Count > 0)
+                {
+                    GLB_Window.ShowMessage(string.Format("유체 테스트 파일에 중복된 이름이 있습니다. : {0}", string.Join(", ", duplicates)));
                 }
             }
         }
